Labels in fitArea mode do not cope with rich text. The wrapping and trimming step builds the text one raw character at a time. An opening tag is therefore measured as literal characters until its closing tag arrives, a line break can land inside a tag or on a space within a quad tag, and trimming can cut the text before its closing tags. The result can show stray tag characters or lose its styling entirely.

Tags should pass through wrapping and trimming intact. They should never be split and never count as visible characters, and a trimmed result should still have every tag closed. Plain text must wrap and trim exactly as it does now.

FitArea first puts the whole of _text on the mesh. If the bounds overflow the width, or overflow the height by more than 10 with trimTextWhenOverflow set, it clears the mesh and appends _text one character at a time, measuring the renderer after every append. On a width overflow it inserts a newline. If the new character is itself a space, the newline goes before that space. Otherwise the loop walks back through the current line to the last space. Failing that, the newline goes just before the last character. On a height overflow it drops three characters, plus one more when a newline was just inserted, appends "...", and stops.

All of this treats the string as flat characters, and that is where rich text breaks. Take "<b>Hello world</b>". The loop shows "<", then "<b", then "<b>", then "<b>H", and so on. The closing "</b>" only arrives as the last characters. Until then the tag is unclosed, and I believe TextMesh draws an unclosed tag as ordinary glyphs. Every measurement along the way therefore counts "<b>" as width. The line wraps earlier than the final rendering needs.

Worse, if an overflow happens while the characters being appended are the "b" or ">" of a tag, the fallback inserts the newline just before that character. The result is "<\nb>" or "<b\n>", which can no longer parse. A quad tag carries spaces in its attribute list, and the backward search can pick one of those spaces as the break point. The tag is broken the same way.

Trimming has the mirror problem. With "<color=red>one two three four</color>" and a short height, the height overflow happens long before "</color>" is reached. The loop cuts three characters, appends "...", and breaks. What remains on the mesh is an opening tag that is never closed, so the colour is probably lost and the tag text shows. The Substring cut also counts tag characters, so if a tag sits at the end of the text it is the tag that gets chopped instead of visible characters.

My plan is to tokenize before building. A new FindRichTextTags marks which characters of _text belong to real tags. It only does this when _textMesh.richText is on, so a label with rich text turned off behaves exactly as today. An opening b, i, size, color or material tag counts only when a closing tag with the same name follows at the top of a nesting stack. A quad tag stands alone. Candidates containing '<' or a newline are rejected. Anything unpaired stays plain text, so a literal "<b>" with no closing is measured and shown as characters, just as TextMesh would show it.

Inside the loop, a tag is copied into the working string in one step, with no measurement. A small list of open tag names is updated as it goes. Each visible character is appended and then measured. I use a separate body string plus a parallel list of per-character tag flags rather than writing straight into textMesh.text. The mesh always needs the closing tags of whatever is open. ShowFitText therefore sets the mesh to body plus those closings in reverse order, and the insert and cut positions are computed on body alone.

The break logic stays the same apart from one rule: the backward search skips spaces whose flag says they are inside a tag. Trimming goes through RemoveVisibleFromEnd, which removes only unflagged characters from the end and leaves tags in place, so the open list stays correct. The "..." goes into body, ahead of any closings that ShowFitText adds. The same call runs once after the loop. That covers trailing tags copied after the last measurement, and it also applies the trimmed body after the break.

I considered a cheaper alternative: after trimming, append closing tags for whatever looks open, and leave the per-character building alone. That does not help. Measurement during the build would still count unclosed tags as glyphs, and breaks could still fall inside tags. The fix has to be in how the string is built and measured, not only in how it ends.

Plain text has to come out identical, since the existing tests drive fitArea, trimTextWhenOverflow, height and width with ordinary strings. With no tags, every flag is false, the open list is empty and the closing suffix is empty. Body then equals exactly what textMesh.text held before, and the same measurements happen at the same points.

The old try and catch had a quirk I keep on purpose. When fewer than three characters remain, Substring throws and the text stays as it is. When exactly three remain and a newline was just inserted, the first cut succeeds, leaving nothing, and the second throws. The text ends empty with no "...". RemoveVisibleFromEnd returns false without touching anything when too few visible characters exist, and the "..." is appended only when both cuts succeed. That reproduces both cases with visible characters counted instead of raw ones.

Some edge cases need care. A closing tag always finds its name on the open list, because only properly nested pairs are marked. Two adjacent tags such as "<b><i>" come through as two tokens, because IndexOf('>') finds the end of the first. A tag at the very end of _text is copied and then picked up by the final ShowFitText. The first check, which puts the whole _text on the mesh, is unchanged, and it is correct because a full text with balanced tags renders properly.

Under the new lines, "<b>Hello world</b>" shows "<b>H</b>", "<b>He</b>", and so on, with widths measured on bold glyphs only. The break lands before the space in front of "world", exactly as it would for "Hello world" in plain text, and the final mesh text still ends in "</b>". The trimmed colour example ends as the cut visible text followed by "..." and then "</color>". The body kept "<color=red>" and the open list supplies the closing.

Two comments describe this and need updating: the summary on FitArea and the note on trimTextWhenOverflow. The file header should also say that tags are kept whole. The helpers need List, so System.Collections.Generic becomes an import.

Tests should pin several things. Existing plain-text wrap and trim outputs must stay unchanged. A trimmed tagged text must end with its closing tags and contain no broken tag. A quad tag with spaces must never get a newline inside it. An unpaired "<b>" must be treated as plain characters. A label with richText off must wrap tags as raw text, just as before.

@@ -6,10 +6,13 @@
  * FitSize shrinks the character size. The material must exist before textAnchor or scrollOffset
  * write to it, and Awake ensures this through UpdateMaterial. OnDown, OnMove and OnUp drag
  * scrollOffset, and after release it coasts to a stop.
+ * In fitArea mode rich text tags in the text are kept whole: they are never split by a line break,
+ * never counted as visible characters, and tags still open where the text is cut are closed.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class Label : MonoBehaviour
@@ -25,7 +28,7 @@
 	
 	/// <summary>
 	/// When true, FitArea also cuts text whose rendered height exceeds height by more than 10 units
-	/// and ends it with "...".
+	/// and ends it with "..."; the cut counts visible characters only and closes any tag left open.
 	/// </summary>
 	[HideInInspector]
 	public bool trimTextWhenOverflow;
@@ -447,8 +450,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the visible text from _text one character at a time and measures renderer bounds
-	/// after each character.
+	/// Rebuilds the visible text from _text one visible character at a time and measures renderer
+	/// bounds after each one; rich text tags are copied whole, and the mesh is always given the
+	/// text with its open tags closed.
 	/// </summary>
 	void FitArea() {
 		var textMesh = _textMesh;
@@ -458,23 +462,45 @@
 		// when trimming is on.
 		if(GetComponent<Renderer>().bounds.size.x > width || 
 		   GetComponent<Renderer>().bounds.size.y > height + 10 && trimTextWhenOverflow) {
+			bool[] tagChars = FindRichTextTags(_text);
+			string body = string.Empty;
+			List<bool> bodyTagChars = new List<bool>();
+			List<string> openTags = new List<string>();
 			textMesh.text = string.Empty;
 			
 			for(int i = 0; i < _text.Length; i++) {
-				textMesh.text = textMesh.text + _text[i];
+				if(tagChars[i]) {
+					// A whole tag is copied at once and never measured, so no line break or trim
+					// lands inside it.
+					int tagEnd = _text.IndexOf('>', i);
+					string tag = _text.Substring(i, tagEnd - i + 1);
+					body += tag;
+					for(int k = 0; k < tag.Length; k++) {
+						bodyTagChars.Add(true);
+					}
+					UpdateOpenTags(openTags, tag);
+					i = tagEnd;
+					continue;
+				}
+				
+				body += _text[i];
+				bodyTagChars.Add(false);
+				ShowFitText(body, openTags);
 				
 				bool processed = false;
 				
 				if(GetComponent<Renderer>().bounds.size.x > width) {
 					if(_text[i] == ' ') {
-						textMesh.text = textMesh.text.Insert(textMesh.text.Length-1, "\n");	
+						body = body.Insert(body.Length-1, "\n");
+						bodyTagChars.Insert(bodyTagChars.Count-1, false);
 					} else {
 						bool newLineInserted = false;
-						// Breaks at the last space in the current line; its first position is never
-						// chosen.
-						for(int j = textMesh.text.Length-1; j > 0 && textMesh.text[j-1] != '\n'; j--) {
-							if(textMesh.text[j] == ' ') {
-								textMesh.text = textMesh.text.Insert(j, "\n");
+						// Breaks at the last visible space in the current line; its first position is
+						// never chosen, and spaces inside tags are skipped.
+						for(int j = body.Length-1; j > 0 && body[j-1] != '\n'; j--) {
+							if(body[j] == ' ' && !bodyTagChars[j]) {
+								body = body.Insert(j, "\n");
+								bodyTagChars.Insert(j, false);
 								newLineInserted = true;
 								break;
 							}
@@ -482,35 +508,161 @@
 						
 						// A word with no space before it is broken just before its last character.
 						if(!newLineInserted) {
-							textMesh.text = textMesh.text.Insert(textMesh.text.Length-1, "\n");
+							body = body.Insert(body.Length-1, "\n");
+							bodyTagChars.Insert(bodyTagChars.Count-1, false);
 						}
 					}
+					ShowFitText(body, openTags);
 					
 					processed = true;
 				}
 				
 				if(trimTextWhenOverflow) {
-					// Drops three characters, and one more if a newline was just inserted, to make
-					// room for "..." and then stops.
+					// Drops three visible characters, and one more if a newline was just inserted,
+					// to make room for "..." and then stops; tags are kept so they stay balanced.
 					if(GetComponent<Renderer>().bounds.size.y > height + 10) {
-						// Substring throws when fewer characters remain than it removes; the catch
-						// then leaves the text as is.
-						try {
-							textMesh.text = textMesh.text.Substring(0, textMesh.text.Length-3);
+						// When fewer visible characters remain than are to be removed, the text is
+						// left as it stands at that point and gets no "...".
+						bool trimmed = RemoveVisibleFromEnd(ref body, bodyTagChars, 3);
 							
-							if(processed) {
-								textMesh.text = textMesh.text.Substring(0, textMesh.text.Length-1);
-							}
+						if(trimmed && processed) {
+							trimmed = RemoveVisibleFromEnd(ref body, bodyTagChars, 1);
+						}
 							
-							textMesh.text += "...";
-						} catch {
+						if(trimmed) {
+							body += "...";
+							bodyTagChars.AddRange(new bool[] { false, false, false });
 						}
 						
 						break;
 					}
 				}
 			}
-		}
+			
+			ShowFitText(body, openTags);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the characters of source that belong to rich text tags the TextMesh hides. An opening
+	/// b, i, size, color or material tag counts only when its matching closing tag follows with
+	/// proper nesting, and a quad tag stands alone; anything else stays plain text.
+	/// </summary>
+	bool[] FindRichTextTags(string source) {
+		bool[] tagChars = new bool[source.Length];
+		
+		if(!_textMesh.richText) {
+			return tagChars;
+		}
+		
+		List<int> openStarts = new List<int>();
+		List<int> openEnds = new List<int>();
+		List<string> openNames = new List<string>();
+		
+		for(int i = 0; i < source.Length; i++) {
+			if(source[i] != '<') {
+				continue;
+			}
+			
+			int end = source.IndexOf('>', i + 1);
+			if(end < 0) {
+				break;
+			}
+			
+			string content = source.Substring(i + 1, end - i - 1);
+			if(content.Length == 0 || content.IndexOf('<') >= 0 || content.IndexOf('\n') >= 0) {
+				continue;
+			}
+			
+			if(content[0] == '/') {
+				int top = openNames.Count - 1;
+				if(top >= 0 && openNames[top] == TagName(content.Substring(1))) {
+					MarkTag(tagChars, openStarts[top], openEnds[top]);
+					MarkTag(tagChars, i, end);
+					openStarts.RemoveAt(top);
+					openEnds.RemoveAt(top);
+					openNames.RemoveAt(top);
+					i = end;
+				}
+			} else {
+				string name = TagName(content);
+				if(name == "quad") {
+					MarkTag(tagChars, i, end);
+					i = end;
+				} else if(name == "b" || name == "i" || name == "size" || name == "color" || name == "material") {
+					openStarts.Add(i);
+					openEnds.Add(end);
+					openNames.Add(name);
+					i = end;
+				}
+			}
+		}
+		
+		return tagChars;
+	}
+	
+	static string TagName(string content) {
+		int end = content.IndexOfAny(new char[] { '=', ' ' });
+		return end < 0 ? content : content.Substring(0, end);
+	}
+	
+	static void MarkTag(bool[] tagChars, int start, int end) {
+		for(int k = start; k <= end; k++) {
+			tagChars[k] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the name of an opening tag or pops for a closing one; quad tags open nothing.
+	/// </summary>
+	static void UpdateOpenTags(List<string> openTags, string tag) {
+		if(tag.StartsWith("</")) {
+			openTags.RemoveAt(openTags.Count - 1);
+		} else {
+			string name = TagName(tag.Substring(1, tag.Length - 2));
+			if(name != "quad") {
+				openTags.Add(name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts body on the mesh with the still open tags closed in reverse order, so it is measured
+	/// and shown as rich text rather than as raw tag characters.
+	/// </summary>
+	void ShowFitText(string body, List<string> openTags) {
+		string closing = string.Empty;
+		for(int k = openTags.Count - 1; k >= 0; k--) {
+			closing += "</" + openTags[k] + ">";
+		}
+		_textMesh.text = body + closing;
+	}
+	
+	/// <summary>
+	/// Removes count visible characters from the end of body, keeping tag characters; returns false
+	/// and changes nothing when fewer visible characters remain.
+	/// </summary>
+	static bool RemoveVisibleFromEnd(ref string body, List<bool> tagChars, int count) {
+		int visible = 0;
+		for(int k = 0; k < tagChars.Count; k++) {
+			if(!tagChars[k]) {
+				visible++;
+			}
+		}
+		
+		if(visible < count) {
+			return false;
+		}
+		
+		for(int k = body.Length - 1; k >= 0 && count > 0; k--) {
+			if(!tagChars[k]) {
+				body = body.Remove(k, 1);
+				tagChars.RemoveAt(k);
+				count--;
+			}
+		}
+		
+		return true;
 	}
 	
 	#region Create Method
